The tree tests only cover the owner saying yes to structural changes. Rename has a refused case, but nothing checks what happens when the owner refuses an insert, a delete or a move. Nothing checks that dropping a node onto one of its own descendants is stopped before the owner is even asked. These are the paths where the tree must undo its own on-screen state, so they are the likeliest to break. Cover each refusal, and the drop onto a descendant, so the tree is shown to leave the store and its nodes as they were.

The fixture gives the tree an owner through four events: UpdatingNode, InsertingNode, DeletingNode and UpdatingNodeParent. Each handler changes the in-memory `store` and sets `Updated`. The rename test is a theory over `accept`. When it is false the handler leaves the store alone and sets `Updated` to false. The test then checks that the editor stays open and that Escape brings back "Схемы".

The other three owner events only ever see an accepting handler. AddNodeVisual_InsertsThroughInsertingNode always stores id 50 and sets `Updated = true`. DeleteNode_MovesFocusToSiblingOrParent always removes from the store. Drag_MovesNodeThroughUpdatingNodeParent always re-parents and accepts. So the whole half of the contract where the tree has to roll back goes untested. That covers dropping a visually created node, keeping a node the owner would not delete, and putting a dragged node back under its old parent.

The refusal paths matter more than the happy paths here. In the happy path the tree's state and the owner's store move together. In a refusal the tree has usually already changed something on screen first: it created a visual node, or it started a drag. It must then restore itself without anyone reloading. A regression there leaves the tree showing a node that is not in the store, or missing one that is.

I follow the pattern the rename test already sets. AddNodeVisual becomes a theory over `accept`. Its handler still asserts `VisualCreated` and records every `ev.Value` in an `inserts` list. Only when accepting does it write `store[50]` and set `ev.Node.Id = 50`. `Updated` is set to `accept` either way.

Every existing assertion of the insert test stays, inside the accept branch, so the accepted case checks exactly what it checks today. In the refused branch I expect the same behaviour as a refused rename: the editor is still open on the on-screen node. After `EditorKey(Keys.Escape)` the editor is gone, `IsVisualEdited` is false, `store` has no key 50, node 3 has no children again, and no loaded node is still marked `VisualCreated`.

Node 3 is the right parent for this. The store has no entry naming 3 as a parent, so before the insert `Find(3).Nodes.Count` is 0. Any child left behind would show up as a count of 1.

One example shows the difference. Typing "2020" and pressing Enter gives `inserts` equal to { "2020" } in both cases. With `accept` true, `store[50]` becomes (3, "2020") and the current node has id 50. With `accept` false, `store` still has its seven entries and node 3 is empty after Escape. Today there is no way to observe the second outcome at all.

For deletion I add a separate fact rather than turning the existing test into a theory. That test walks four deletions and checks where focus goes after each one, and a refusal variant of that chain would not mean much. The new test installs a DeletingNode handler that records the id and sets `Updated = false`, then expands node 1 and focuses 11. It then calls `DeleteNode(Find(11))`.

I expect three things from that delete. The handler is asked once, with id 11. Focus stays on 11. Node 1 still holds 11 and 12 in that order, because LoadSubNodes creates children in ascending id order. Under the existing accepting handler the same call gives focus on 12, so the two tests together pin the branch on `Updated`.

For dragging, the existing test also becomes a theory over `accept`. Its handler records `ev.Node.Id` into `moves` and only rewrites the store when accepting. The current assertions stay verbatim in the accept branch, with their comment. In the refused branch the owner was asked once, about 12, and `store[12].Item1` is still 1. Node 1 still has children 11 and 12, node 3 has none, and `Find(12).ParentNode` is the same object as `Find(1)`. I leave focus unchecked there. The drag may or may not have moved focus before the drop, and the point of the test is the structure.

The gap I care most about is a drop onto a descendant. The `Drop` helper only sends OnDragDrop when OnDragOver set an effect, and its comment already says a refused target receives no drop. Moving node 1 under 11 would create a cycle that the owner's store cannot represent sensibly, so that target should be refused before the owner hears of it. The new fact expands 1 and 11 so that both targets are on screen for hit-testing. It drops 1 onto 11 and then onto 111, with a handler that records every request and would accept it.

The expectation is that `moves` is empty, `store[1].Item1` is still 0, the top level is still 1, 2, 3, and 11 still sits under 1. This probably relies on the tree list refusing a descendant target in drag-over, which the underlying control does by default for node dragging. If RalbeFen overrides that, this test is the one that says so.

I considered making every owner handler configurable from one shared flag in the constructor, to avoid repeating the handler bodies. That would hide the per-test intent, and the rename test already keeps its handler local. Local handlers stay consistent with it.

Besides the insert handler's comment, only the file's header comment needs updating. It says the handlers change the store and report through `Updated`, which is still true, but it should now say that each change is also tried with a refusing owner and what the tree must then preserve.

Apart from the xUnit asserts Empty and DoesNotContain and the dictionary's ContainsKey, all calls used are already in the file: DeleteNode, AddNodeVisual, IsVisualEdited, EditorKey, Drop, Find, Walk, and the xUnit Theory/InlineData attributes. No new imports are needed.

@@ -2,7 +2,9 @@
  * The tests drive a RalbeFen tree inside a shown form, filling it lazily from the in-memory
  * `store` through LoadSubNodes. Handlers on UpdatingNode, InsertingNode, DeletingNode and
  * UpdatingNodeParent act as the owner: they change the store and report the outcome through
- * `Updated`. The nested Tree subclass exposes the protected mouse, key and drag handlers and finds
+ * `Updated`. Each of these changes is also tried with the owner refusing it, after which the tree
+ * must leave the store and its own nodes as they were. The nested Tree subclass exposes the
+ * protected mouse, key and drag handlers and finds
  * on-screen points by hit-testing. `loads` records each parent id the tree asked for, so tests can
  * check when loading happened.
  */
@@ -228,19 +230,26 @@
             }
         }
 
-        [Fact]
-        public void AddNodeVisual_InsertsThroughInsertingNode()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddNodeVisual_InsertsThroughInsertingNode(bool accept)
         {
             tree.LoadData();
             MideviaTreeNode archive = Find(3);
+            var inserts = new List<object>();
             tree.InsertingNode += (s, ev) =>
             {
-                // When the event fires the node exists only on screen; the handler stores it under
-                // its parent's id, gives it id 50 and accepts.
+                // When the event fires the node exists only on screen; an accepting handler stores
+                // it under its parent's id and gives it id 50, a refusing one touches nothing.
                 Assert.True(ev.Node.VisualCreated);
-                store[50] = Tuple.Create(ev.Node.ParentNode.Id, ev.Value.ToString());
-                ev.Node.Id = 50;
-                ev.Updated = true;
+                inserts.Add(ev.Value);
+                if (accept)
+                {
+                    store[50] = Tuple.Create(ev.Node.ParentNode.Id, ev.Value.ToString());
+                    ev.Node.Id = 50;
+                }
+                ev.Updated = accept;
             };
 
             tree.AddNodeVisual(archive, new object[] { "Новая папка" }, 0, null);
@@ -249,10 +258,26 @@
             tree.ActiveEditor.Text = "2020";
             tree.EditorKey(Keys.Enter);
 
-            Assert.Equal(Tuple.Create(3L, "2020"), store[50]);
-            Assert.Equal(50, tree.CurrentNode.Id);
-            Assert.False(tree.CurrentNode.VisualCreated);
-            Assert.Same(Find(3), tree.CurrentNode.ParentNode);
+            Assert.Equal(new object[] { "2020" }, inserts);
+            if (accept)
+            {
+                Assert.Equal(Tuple.Create(3L, "2020"), store[50]);
+                Assert.Equal(50, tree.CurrentNode.Id);
+                Assert.False(tree.CurrentNode.VisualCreated);
+                Assert.Same(Find(3), tree.CurrentNode.ParentNode);
+            }
+            else
+            {
+                // As with a refused rename the editor stays open; Escape then drops the on-screen
+                // node, so 3 is empty again and the store never saw it.
+                Assert.NotNull(tree.ActiveEditor);
+                tree.EditorKey(Keys.Escape);
+                Assert.Null(tree.ActiveEditor);
+                Assert.False(tree.IsVisualEdited);
+                Assert.False(store.ContainsKey(50));
+                Assert.Equal(0, Find(3).Nodes.Count);
+                Assert.DoesNotContain(Walk(tree.Nodes.Cast<MideviaTreeNode>()), n => n.VisualCreated);
+            }
         }
 
         [Fact]
@@ -279,27 +304,91 @@
         }
 
         [Fact]
-        public void Drag_MovesNodeThroughUpdatingNodeParent()
+        public void DeleteNode_RefusedByOwner_KeepsNodeAndFocus()
+        {
+            tree.LoadData();
+            var deletes = new List<long>();
+            tree.DeletingNode += (s, ev) =>
+            {
+                deletes.Add(ev.Node.Id);
+                ev.Updated = false;
+            };
+            Find(1).Expanded = true;
+            tree.CurrentNode = Find(11);
+
+            tree.DeleteNode(Find(11));
+
+            // The owner was asked once and said no, so 11 stays under 1, before 12, and focused.
+            Assert.Equal(new long[] { 11 }, deletes);
+            Assert.Equal(11, tree.CurrentNode.Id);
+            Assert.Equal(new long[] { 11, 12 }, Find(1).Nodes.Cast<MideviaTreeNode>().Select(n => n.Id));
+            Assert.True(store.ContainsKey(11));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Drag_MovesNodeThroughUpdatingNodeParent(bool accept)
         {
             // Node dragging is switched on for single nodes.
             tree.OptionsDragAndDrop.DragNodesMode = DragNodesMode.Single;
             tree.LoadData();
             Find(1).Expanded = true;
+            var moves = new List<long>();
             tree.UpdatingNodeParent += (s, ev) =>
             {
-                store[ev.Node.Id] = Tuple.Create(ev.NodeParent.Id, store[ev.Node.Id].Item2);
+                moves.Add(ev.Node.Id);
+                if (accept)
+                    store[ev.Node.Id] = Tuple.Create(ev.NodeParent.Id, store[ev.Node.Id].Item2);
+                ev.Updated = accept;
+            };
+
+            tree.Drop(Find(12), Find(3));
+
+            Assert.Equal(new long[] { 12 }, moves);
+            if (accept)
+            {
+                // Node 12 dropped on 3 is re-parented in the store and the tree: it stays focused,
+                // 3 expands, and 1 keeps only 11.
+                Assert.Equal(3, store[12].Item1);
+                Assert.Equal(12, tree.CurrentNode.Id);
+                Assert.Same(Find(3), tree.CurrentNode.ParentNode);
+                Assert.True(Find(3).Expanded);
+                Assert.Equal(new long[] { 11 }, Find(1).Nodes.Cast<MideviaTreeNode>().Select(n => n.Id));
+            }
+            else
+            {
+                // A refused move puts 12 back under 1 in its old place; 3 gains nothing.
+                Assert.Equal(1L, store[12].Item1);
+                Assert.Same(Find(1), Find(12).ParentNode);
+                Assert.Equal(new long[] { 11, 12 }, Find(1).Nodes.Cast<MideviaTreeNode>().Select(n => n.Id));
+                Assert.Equal(0, Find(3).Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void Drag_OntoOwnDescendant_NeverReachesOwner()
+        {
+            tree.OptionsDragAndDrop.DragNodesMode = DragNodesMode.Single;
+            tree.LoadData();
+            Find(1).Expanded = true;
+            Find(11).Expanded = true;
+            var moves = new List<long>();
+            tree.UpdatingNodeParent += (s, ev) =>
+            {
+                moves.Add(ev.Node.Id);
                 ev.Updated = true;
             };
 
-            tree.Drop(Find(12), Find(3));
-
-            // Node 12 dropped on 3 is re-parented in the store and the tree: it stays focused, 3
-            // expands, and 1 keeps only 11.
-            Assert.Equal(3, store[12].Item1);
-            Assert.Equal(12, tree.CurrentNode.Id);
-            Assert.Same(Find(3), tree.CurrentNode.ParentNode);
-            Assert.True(Find(3).Expanded);
-            Assert.Equal(new long[] { 11 }, Find(1).Nodes.Cast<MideviaTreeNode>().Select(n => n.Id));
+            // A child and a grandchild of 1 are both refused in drag-over, so no drop is sent.
+            tree.Drop(Find(1), Find(11));
+            tree.Drop(Find(1), Find(111));
+
+            Assert.Empty(moves);
+            Assert.Equal(0L, store[1].Item1);
+            Assert.Equal(new long[] { 1, 2, 3 }, tree.Nodes.Cast<MideviaTreeNode>().Select(n => n.Id));
+            Assert.Same(Find(1), Find(11).ParentNode);
+            Assert.Same(Find(11), Find(111).ParentNode);
         }
 
         [Fact]
